During the first step of the vowel purchase tutorial, the highlighted copy of the vowel button sits still at a fixed size for as long as the player hesitates. A player who does not connect the hint with the button gets no further help.

Level authors should be able to have the button pulse gently after a configurable idle wait, choosing pulse strength, length and number per burst. After a burst the wait begins again, and any tap also restarts it. It must be off by default, so existing levels look as they do today.

Today the cloned vowel button gets its size exactly once. When it is created it is reparented to the centre anchor, placed over the real button and given a local scale of `Vector3.one * 0.9f`. From then on `Update` only copies the real button's position to it each frame. Nothing here measures how long the player has been waiting, so the button looks the same after one second and after a minute.

That matters because this step depends on one particular click. The clone's `onClick` carries the real button's handlers, so the lesson is about getting the player to press that button. If the opening hint is missed, nothing here offers a second one. A small movement on the target itself is the most direct nudge, and it needs no new text to translate and no new art.

I want this to be an option for level authors rather than a new behaviour everywhere. The class already exposes its arrow positions and rotations as public fields, so public fields for the pulse fit that habit. The switch is the idle delay: it has no initialiser, so it is zero, and zero or less means no pulse. Levels saved before the field exists should take that default when they load, and they keep the steady button.

The other three values get usable defaults, so that an author only has to set the delay: growth of 0.12, a period of 0.8 seconds and three pulses per burst. Strength gets a range of 0 to 0.5, which keeps the inspector slider within something that still reads as a hint. A period or count of zero or less also turns the pulse off, which conveniently keeps the division by the period safe.

I considered an endless pulse once the delay has passed. It is simpler, but a button that throbs forever stops being a hint and becomes a distraction while the player reads. A short burst followed by a fresh wait repeats the reminder without nagging. I also considered animating the arrow instead, but the arrow is reparented and repositioned for the second step, so motion there would need its own cleanup. The clone is a temporary object used only for this step, which makes it the safer thing to move.

For the curve I use a raised cosine, so each pulse starts and ends at the resting size and only ever grows from it. That avoids a jump at the start of a burst and means the clickable area never becomes smaller than it is now. A plain sine around the resting size would shrink the button for half of every cycle, which is the wrong direction for something we want pressed.

Take a delay of 4 with the other defaults. Under the present lines the scale is 0.9 at every moment. Under the new lines it is still 0.9 at 3.9 seconds. At 4.2 seconds the pulse is a quarter of the way through, the wave is 0.5 and the scale is 0.9 times 1.06, or 0.954. At 4.4 seconds the wave peaks at 1 and the scale is 1.008. At 4.8 seconds it is back to 0.9 and the second pulse begins.

Three pulses of 0.8 seconds last 2.4 seconds, so the burst ends at about 6.4 seconds. The counter then returns to zero, the resting size is set outright, and the next burst starts roughly 4 seconds later. With the delay left at 0, the same timeline gives 0.9 throughout, because the pulse routine returns before it adds any time or touches the transform.

Taps need care. `OnTapStart` currently acts only when `steps` is above 1, and the comment beside that field says a single clone click does not get it there. I restart the wait in that method ahead of the existing check, leaving the check as it is. A tap shows that the player is active, and returning to the resting size also stops the target from swelling under a finger. Whether the base class raises this callback for taps that land on interface elements still has to be checked; if it does not, those taps simply leave the pulse running until the click arrives.

The tap path runs only when the clone exists and some idle time has built up. With the pulse off the idle time never leaves zero, so a tap writes nothing to the clone. With it on, a restart after the clone is gone is skipped by the null check. Creating the clone also goes through the restart, so a leftover counter from an earlier clone cannot make a new one pulse early.

For the clock I choose unscaled time. The tutorial step may well run while gameplay is slowed or paused, and a hint for a waiting player should not depend on the game's time scale. The cost is that one frame can report a long gap, for example after the application returns from the background. In that case the elapsed time may overshoot the whole burst, and the routine just starts a fresh wait at the resting size, which is a sensible outcome.

The 0.9 now has two users, the initial size and the pulse, so I give it a name and route every scale write through one helper. With a factor of 1 the helper yields the same 0.9 as before. One thing to verify in the scene is whether the vowel button uses an animation that drives its own scale, because that would compete with the pulse. The button probably has a centred pivot too; otherwise it would grow to one side.

A test should pin down the default first: with a delay of 0 the clone stays at 0.9 after any amount of time. With a delay of 4 it should check the resting size before the delay, about 1.008 at the first peak, and the resting size again once the burst is over. It should then confirm that a tap in the middle of a pulse restores 0.9 and postpones the next pulse by the full delay, and that clicking the clone mid-pulse still reaches both of its listeners.

@@ -4,6 +4,8 @@
  * click on the clone invokes the real button's onClick, then hides step 1 and destroys the clone.
  * It then moves the arrow onto the active popup and counts a step. HideVowelArrow, added to the
  * real button, hides that arrow later.
+ * When idlePulseDelay is above zero, the clone also pulses in short bursts while the player
+ * hesitates. Each burst is followed by a new wait, and a tap restarts the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,40 @@
 
 		public Vector3 arrowRotation2;
 
+		/// <summary>
+		/// Seconds without a tap before the cloned vowel button pulses. Zero or less turns the
+		/// pulse off.
+		/// </summary>
+		public float idlePulseDelay;
+
+		/// <summary>
+		/// Growth at the peak of a pulse, as a fraction of the resting size.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		public float idlePulseAmount = 0.12f;
+
+		/// <summary>
+		/// Seconds one pulse takes, from resting size to peak and back.
+		/// </summary>
+		public float idlePulsePeriod = 0.8f;
+
+		/// <summary>
+		/// Pulses in one burst. After a burst the wait of idlePulseDelay begins again.
+		/// </summary>
+		public int idlePulseCount = 3;
+
+		/// <summary>
+		/// Resting local scale of the cloned vowel button.
+		/// </summary>
+		private const float VowelFakeScale = 0.9f;
+
 		private Button vowelFake;
+
+		/// <summary>
+		/// Seconds since the current wait began, including the burst that follows it. Stays 0
+		/// while the pulse is turned off.
+		/// </summary>
+		private float idleTime;
 
 		/// <summary>
 		/// OnTapStart hides only when this is above 1; one clone click moves it from 0 to 1, so 1
@@ -37,6 +72,7 @@
 				// Runs every frame while the clone exists, keeping it over the real button if that
 				// button moves.
 				vowelFake.transform.position = tutorial.game.zallaVanGameplayHud.vowelButton.transform.position;
+				UpdateIdlePulse();
 			}
 		}
 
@@ -50,6 +86,11 @@
 
 		protected override void OnTapStart()
 		{
+			// A tap shows the player is active, so the clone settles and the wait starts over.
+			if (vowelFake != null && idleTime > 0f)
+			{
+				RestartIdleWait();
+			}
 			if (steps > 1)
 			{
 				HideStep1Elements();
@@ -73,10 +114,46 @@
 			// World position is kept on reparenting, then set to the real button's position again.
 			vowelFake.transform.SetParent(tutorial.centerAnchor, worldPositionStays: true);
 			vowelFake.transform.position = vowelButton.transform.position;
-			vowelFake.transform.localScale = Vector3.one * 0.9f;
+			// Sets the resting size and clears any idle time left from an earlier clone.
+			RestartIdleWait();
 			// Added first, so the real button's handlers run before OnVowelButtonClicked.
 			vowelFake.onClick.AddListener(vowelButton.onClick.Invoke);
 			vowelFake.onClick.AddListener(OnVowelButtonClicked);
+		}
+
+		private void UpdateIdlePulse()
+		{
+			if (idlePulseDelay <= 0f || idlePulsePeriod <= 0f || idlePulseCount <= 0)
+			{
+				return;
+			}
+			// Unscaled, so the hint still comes if the game's time scale is lowered.
+			idleTime += Time.unscaledDeltaTime;
+			if (idleTime < idlePulseDelay)
+			{
+				return;
+			}
+			float pulseTime = idleTime - idlePulseDelay;
+			if (pulseTime >= idlePulsePeriod * idlePulseCount)
+			{
+				RestartIdleWait();
+				return;
+			}
+			// Goes 0 to 1 and back to 0 in each period, so the clone never gets smaller than its
+			// resting size.
+			float wave = (1f - Mathf.Cos(pulseTime / idlePulsePeriod * 2f * Mathf.PI)) * 0.5f;
+			SetVowelFakeScale(1f + idlePulseAmount * wave);
+		}
+
+		private void RestartIdleWait()
+		{
+			idleTime = 0f;
+			SetVowelFakeScale(1f);
+		}
+
+		private void SetVowelFakeScale(float factor)
+		{
+			vowelFake.transform.localScale = Vector3.one * (VowelFakeScale * factor);
 		}
 
 		private void ShowStep2Elements()
